The page settings page can be created for different options groups, such as "ProfilerPageSettings", but it always shows the same caption and opens the same help topic. Someone looking at it in the Options dialog cannot tell from the page which diagrams its settings affect.

Let the code that creates the page optionally supply its own caption, a short description of what the settings apply to, shown above them, and its own help topic. Each one should be optional separately. Pages created with only an options group identifier must look and behave as they do now.

The public constructor takes a single argument, `optionsGroupId`, and passes it to the base class. So the page is meant to serve more than one group of settings. I know that `SqlProviderModule` makes use of this, because it creates the page with "ProfilerPageSettings". Any other module with diagrams of its own can do the same with a different identifier.

The identifier is the only thing that varies, though. `InitializeStrings` always assigns `DiagrammingDesignRes.OptionsPagePage_lbCaption_Text` to `lbCaption`, and `HelpKeyword` always returns `DiagrammingHelpKeywords.OptionsDiagrammingPage`. Two pages created for two different groups therefore carry the same caption and lead to the same help topic. The tree of the Options dialog probably gives some context, but the page itself does not.

Three pieces of information are missing: a caption, a sentence saying what the settings apply to, and a help keyword. I want all three to come from whoever creates the page, because only that code knows what the group means. Deriving them inside the page by comparing `optionsGroupId` with known identifiers would be the wrong direction. It would tie a shared page to each of its hosts, and every new host would have to come back and extend the comparison.

Settable properties are another possibility, but `InitializeStrings` runs inside the constructor, so the setters for the caption and the description would have to update the controls again afterwards. A second public constructor fits better. The texts are known at creation time, they never change during the life of the page, and the fields that hold them can be `readonly`. The existing constructor then chains to the new one with three nulls, which leaves one path of initialization instead of two.

Each value has to be optional by itself. A host may want only the description while keeping the standard caption and help topic. I treat null and empty the same way, through `string.IsNullOrEmpty`, because a blank caption or an empty help keyword is of no use to anyone. The texts are displayed exactly as passed, so a host that needs translation passes text that is already localized, and this page needs no new resource entries.

The description needs a control to show it, and I use a `Label` named `lbScope` inside `pnlHost`, above `optionsControl`. The order of the two `Controls.Add` calls matters here. Windows Forms docks children from the back of the z-order to the front, and a control added later sits further back. With `optionsControl` added first and `lbScope` second, the label takes its strip at the top, and the filling control then gets what remains. In the reverse order the filling control would claim the whole panel and the label would overlap it.

The label starts with `Visible` set to false, and `InitializeStrings` turns it on only when there is a description. A hidden control is left out of docking, so a page without a description gives the whole panel to `optionsControl`, as it does today. `AutoSize` together with docking at the top lets the height follow the text, so a longer sentence can wrap instead of being cut off. I also switch `UseMnemonic` off, because a description containing an ampersand should show it and not turn the next letter into an access key.

The order of work in the constructor needs care. The three fields must be assigned before `InitializeStrings` runs, since that method reads two of them. `InitializeStrings` must still come after `InitializeComponent`, for two reasons now: it overwrites the designer caption "Page Settings", and it touches `lbScope`, which does not exist earlier. The comment in the constructor names only the first reason, so it has to be widened. The comment in `InitializeStrings` speaks only of the resource text and needs the same treatment.

`HelpKeyword` is an override, so the base class could in principle read it while its own constructor is running, before the new field is assigned. In that case the field is still null and the getter returns the standard keyword, which is exactly what such a read gets today. Because the getter decides on every read and nothing is copied into the base class, any read after construction sees the keyword that the host supplied.

Take the existing call with "ProfilerPageSettings" as the first example. Today the caption is the resource text and `HelpKeyword` is `OptionsDiagrammingPage`. With the chained constructor all three fields are null, so the caption is still the resource text, the keyword is still `OptionsDiagrammingPage`, and `lbScope` remains hidden. That call compiles unchanged, because the one-argument constructor keeps its signature.

As the second example, suppose a host passes "ProfilerPageSettings", "Trace Page Settings", "Applies to trace diagrams only." and a null help keyword. At present it has no means of passing the last three, and the user sees the general caption. With the new constructor `lbCaption` shows "Trace Page Settings", `lbScope` becomes visible with the sentence about trace diagrams, and `HelpKeyword` falls back to `OptionsDiagrammingPage`, because nothing was supplied for it.

Tests should pin down both sides. A page created with only an identifier must have the resource caption, the standard keyword and no visible description. A page given all three values must show the first two and return the third from `HelpKeyword`. Cases with a single value supplied, and with empty strings in place of nulls, would confirm that the fallbacks are independent. A check of the layout is worth doing once by hand: with a description of two lines, `optionsControl` should begin below the label and not underneath it.

One weakness remains in the signature: the three new parameters are all strings, so a caller can swap them without a compile error. I accept that, because the documentation of each parameter states its role and its fallback, and a swapped caption is obvious as soon as the page opens. `SqlProviderModule` does not have to change now. Giving its page a caption and a description of its own is a separate step, which needs texts that belong to that module.

@@ -13,6 +13,22 @@
     #region Fields
 
     private PageOptionsControl optionsControl;
+    private Label lbScope;
+
+    /// <summary>
+    /// Caption supplied by the host, or null to use the standard caption.
+    /// </summary>
+    private readonly string customCaption;
+
+    /// <summary>
+    /// Text that tells what the settings apply to, or null to show no description.
+    /// </summary>
+    private readonly string scopeDescription;
+
+    /// <summary>
+    /// Help keyword supplied by the host, or null to use the standard keyword.
+    /// </summary>
+    private readonly string customHelpKeyword;
 
     #endregion Fields
 
@@ -23,10 +39,31 @@
     /// </summary>
     /// <param name="optionsGroupId">Identifier of the options group.</param>
     public OptionsPagePage(string optionsGroupId)
+      : this(optionsGroupId, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OptionsPagePage"/> class with texts and help
+    /// that belong to the specified options group.
+    /// </summary>
+    /// <param name="optionsGroupId">Identifier of the options group.</param>
+    /// <param name="caption">Localized caption of the page. If it is null or empty, the standard
+    /// caption is used.</param>
+    /// <param name="scopeDescription">Localized text shown above the settings that tells what they
+    /// apply to. If it is null or empty, no description is shown.</param>
+    /// <param name="helpKeyword">Identifier for help in Contents file. If it is null or empty, the
+    /// standard identifier is used.</param>
+    public OptionsPagePage(string optionsGroupId, string caption, string scopeDescription, string helpKeyword)
       : base(optionsGroupId)
     {
+      // InitializeStrings reads these fields, so they must be assigned first.
+      this.customCaption = caption;
+      this.scopeDescription = scopeDescription;
+      this.customHelpKeyword = helpKeyword;
+
       // InitializeStrings must run after InitializeComponent, because it overwrites the designer
-      // caption "Page Settings" with the resource text.
+      // caption "Page Settings" and fills lbScope.
       InitializeComponent();
       InitializeStrings();
     }
@@ -40,7 +77,13 @@
     /// </summary>
     public override string HelpKeyword
     {
-      get { return DiagrammingHelpKeywords.OptionsDiagrammingPage; }
+      get
+      {
+        if (string.IsNullOrEmpty(customHelpKeyword))
+          return DiagrammingHelpKeywords.OptionsDiagrammingPage;
+
+        return customHelpKeyword;
+      }
     }
     #endregion Properties
 
@@ -84,12 +127,14 @@
     private void InitializeComponent()
     {
       this.optionsControl = new Devart.SytaTor.Diagramming.PageOptionsControl();
+      this.lbScope = new System.Windows.Forms.Label();
       this.pnlHost.SuspendLayout();
       this.SuspendLayout();
       // 
       // pnlHost
       // 
       this.pnlHost.Controls.Add(this.optionsControl);
+      this.pnlHost.Controls.Add(this.lbScope);
       // 
       // optionsControl
       // 
@@ -98,6 +143,16 @@
       this.optionsControl.Name = "optionsControl";
       this.optionsControl.Size = new System.Drawing.Size(408, 245);
       this.optionsControl.TabIndex = 0;
+      // 
+      // lbScope
+      // 
+      this.lbScope.AutoSize = true;
+      this.lbScope.Dock = System.Windows.Forms.DockStyle.Top;
+      this.lbScope.Name = "lbScope";
+      this.lbScope.Padding = new System.Windows.Forms.Padding(8, 0, 8, 8);
+      this.lbScope.TabIndex = 1;
+      this.lbScope.UseMnemonic = false;
+      this.lbScope.Visible = false;
       // 
       // lbCaption
       // 
@@ -118,9 +173,19 @@
     /// </summary>
     private void InitializeStrings()
     {
-      // The resource text replaces the designer caption, so this depends on InitializeComponent
-      // having run first.
-      this.lbCaption.Text = DiagrammingDesignRes.OptionsPagePage_lbCaption_Text;
+      // The host's caption or else the resource text replaces the designer caption, so this
+      // depends on InitializeComponent having run first.
+      if (string.IsNullOrEmpty(customCaption))
+        this.lbCaption.Text = DiagrammingDesignRes.OptionsPagePage_lbCaption_Text;
+      else
+        this.lbCaption.Text = customCaption;
+
+      // Without a description lbScope stays hidden and takes no room above the settings.
+      if (!string.IsNullOrEmpty(scopeDescription))
+      {
+        this.lbScope.Text = scopeDescription;
+        this.lbScope.Visible = true;
+      }
     }
 
     #endregion Methods
